The dialog-driven tests for the shared editor pages spell out the same control lookups again and again: finding a control by name and casting it, switching to another page and letting it load, reading the text of an icon edit box, and walking the permission tree down to its verbs. The long expressions bury what each test does and checks, and a change to how the pages are built means mending several tests alike. Each of these steps should be stated once, with every test making the same checks as strictly as today.

The tests that run a view in its dialog wrapper do their work inside the action they hand to ShowAndAccept, and nearly half the statements there begin with a recursive search through the view's Controls. The search returns an array, so each call is followed by Single and a cast, or by a type filter and Single. The interesting part, such as ticking a box or clicking a button, sits at the far end of the expression.

Four steps recur. A named control is looked up and cast, for _available, _add, _ManageUsers, _pageList, _schedule, _recipientId and _clear. A page is selected in _pageList and messages are pumped so that it loads. The text of an icon edit box is read through GarvanexIconTextEditButton and IconTextEdit. The permission tree is found and its single root node is opened to reach the verbs. The last is the worst, because the walk from tree to verbs is written out three times, twice in the same test.

The need is readability first, but also one place to mend. If the permission tree gained another level, or the page list got another name, the same correction would have to be made in separate tests, and forgetting one would leave a confusing failure. The file already has a private static helper, ShowAndAccept, for the part all these tests share, so more small helpers beside it fit how the class is arranged.

I want four: FindControl for the cast lookup, SelectPage for the page switch, IconEditText for the box text, and VerbNodes for the tree walk. They take the view as a parameter, as ShowAndAccept does, because each test builds its own view and holds it in a local variable. Making them static keeps it plain that they depend on nothing but that view. The accept click in ShowAndAccept stays as it is, since it goes through the wrapper's AcceptButton and not through a name.

The one real trap is that the present lookups are not all alike. Most call Single on everything the search returns and cast afterwards, while the tree lookups filter with OfType for a TreeView first. Suppose two controls are named _clear, one a Button and one a Label. Today Single throws on the pair and the test fails. A shared helper built on OfType would quietly pick the Button and pass, which loosens a check. FindControl therefore keeps Single before the cast and throws on that pair just as the present line does.

The tree needs the opposite treatment. The filter is probably there because another control, perhaps the view that hosts the tree, carries the name _tree as well. Sending that lookup through FindControl could then throw where the test passes today. So VerbNodes does its own search with OfType and Single, and a comment there says why it differs, so that nobody later folds it into the general lookup for tidiness.

In the permissions test the result is easy to follow with its own values. Now the local tree is found, its only node is opened, and ToList gives two nodes whose texts are "View (through a group)" and "Control"; verbs[1] is then Control and gets checked. With VerbNodes the same walk yields an array of the same two nodes in the same order, and verbs[1] is still Control. An array serves both the indexing and the enumeration, and it needs no further import for a generic list type.

The clear test deserves a little more care. It holds the tree in a variable but enumerates the nodes anew after clicking _clear, so if the button rebuilds the nodes, the second check sees the new ones. Keeping one array across the click would break that: the check could then look at detached nodes that still say Checked is true. I call VerbNodes once before the click and once after it, and its summary says that it reads the tree afresh each time. For a grant of View and Control, the first call should show both nodes checked and the second both unchecked, as now.

For the page switch I considered having SelectPage take a PageViewType and work out the index itself. The scheduled permission test does look its index up in VisiblePages, but the administration profile test uses the fixed index 1. Resolving both the same way would change what the second test relies on, namely that the access page comes second in the list. An integer parameter leaves both as they are: 1 in one test, the result of IndexOf in the other. If IndexOf found nothing, it would pass on -1, which is exactly what is assigned today.

Pumping messages belongs inside SelectPage, because in both tests the call to Application.DoEvents comes after the index is set and before anything on the new page is looked up. The explanation of why it matters moves to the helper's summary. The remark at the administration profile test then only needs to say that the second page brings the schedule box, and the remark in the permissions test about finding controls anywhere under the view moves to FindControl.

IconEditText is short, but it hides the two steps inside the box, so the assertions come down to "Office hours" for _schedule and "admin" for _recipientId. It goes through FindControl, so it keeps the same demand for exactly one control of that name. The expected strings stay in the tests, where a reader looks for them. The opening comment of the file introduces ShowAndAccept, so it should mention the new helpers too.

No new test is called for, since the helpers are exercised by the tests that use them, and the behaviour under test does not move. What has to hold is that every assertion survives with the same expected value: the verb texts, the unchecked _ManageUsers box, both box texts, and the checked and unchecked states around the clear button. I compare these one by one, and the three dialog-driven tests then still have to be run to confirm that they pass.

@@ -3,7 +3,8 @@
  * access, scheduled permissions) by building editors and their page view models, opening an
  * object, changing it through named controls or page view models, and accepting. ShowAndAccept
  * shows a view in its dialog wrapper and clicks OK after the test's actions; the other tests call
- * Close(true) directly. Each test then reads the data reader or manager to check what was stored,
+ * Close(true) directly. FindControl, SelectPage, IconEditText and VerbNodes reach the controls of
+ * a shown view. Each test then reads the data reader or manager to check what was stored,
  * and Admin finds the single user titled admin in the cache.
  */
 using System.Linq;
@@ -78,6 +79,45 @@
             }
         }
 
+        /// <summary>
+        /// Finds the only control of that name anywhere under the view. A second control of the
+        /// same name fails the test, whatever its type.
+        /// </summary>
+        private static T FindControl<T>(BaseObjectView view, string name) where T : Control
+        {
+            return (T)view.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>
+        /// Selects the page at that index of the page list and pumps messages once, so that the
+        /// page loads before its controls are looked up.
+        /// </summary>
+        private static void SelectPage(BaseObjectView view, int index)
+        {
+            FindControl<ListBox>(view, "_pageList").SelectedIndex = index;
+            Application.DoEvents();
+        }
+
+        /// <summary>
+        /// The text shown in the icon edit box of that name.
+        /// </summary>
+        private static string IconEditText(BaseObjectView view, string name)
+        {
+            var box = FindControl<Garvanex.Controls.UserControls.GarvanexIconEditBox>(view, name);
+            return box.GarvanexIconTextEditButton.IconTextEdit.Text;
+        }
+
+        /// <summary>
+        /// The verbs under the single node of the permission tree, read afresh on each call.
+        /// </summary>
+        private static TreeNode[] VerbNodes(BaseObjectView view)
+        {
+            // Unlike FindControl, this looks among the TreeViews only, so another kind of control
+            // may carry the same name.
+            var tree = view.Controls.Find("_tree", true).OfType<TreeView>().Single();
+            return tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().ToArray();
+        }
+
         [Fact]
         public void AVerbCheckedOnTheUsersPermissionsPageIsStoredAndShownOnTheResourcesPageWhereRemovingRevokesIt()
         {
@@ -100,14 +140,12 @@
             editor.Open(Admin.Id);
             ShowAndAccept(view, () =>
             {
-                // Controls are found by name anywhere under the view; the camera is picked in the
-                // available list and then added.
-                var available = (ListBox)view.Controls.Find("_available", true).Single();
+                // The camera is picked in the available list and then added.
+                var available = FindControl<ListBox>(view, "_available");
                 available.SelectedItem = available.Items.Cast<IResource>().Single(x => x.Id == camera.Id);
-                ((Button)view.Controls.Find("_add", true).Single()).PerformClick();
-                var tree = view.Controls.Find("_tree", true).OfType<TreeView>().Single();
+                FindControl<Button>(view, "_add").PerformClick();
                 // The tree has a single node, the camera, whose children are its verbs.
-                var verbs = tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>().ToList();
+                var verbs = VerbNodes(view);
                 // The group's verb is marked as held through it.
                 Assert.Equal(new[] { "View (through a group)", "Control" }, verbs.Select(x => x.Text));
                 // Checking Control, the second verb, is the only change made.
@@ -193,17 +231,15 @@
             {
                 // The stored profile was added without administration permissions, so the box
                 // starts unchecked.
-                var manageUsers = (CheckBox)view.Controls.Find("_ManageUsers", true).Single();
+                var manageUsers = FindControl<CheckBox>(view, "_ManageUsers");
                 Assert.False(manageUsers.Checked);
                 manageUsers.Checked = true;
-                ((ListBox)view.Controls.Find("_pageList", true).Single()).SelectedIndex = 1;
-                // Selecting the second page creates the time-based access page; DoEvents lets it
-                // load before its schedule box is read.
-                Application.DoEvents();
-                var scheduleBox = (Garvanex.Controls.UserControls.GarvanexIconEditBox)view.Controls.Find("_schedule", true).Single();
+                // Selecting the second page creates the time-based access page with its schedule
+                // box.
+                SelectPage(view, 1);
                 // The access page shows the schedule of the same profile that the first page
                 // edits.
-                Assert.Equal("Office hours", scheduleBox.GarvanexIconTextEditButton.IconTextEdit.Text);
+                Assert.Equal("Office hours", IconEditText(view, "_schedule"));
             });
 
             Assert.True(editor.Result.IsApplied);
@@ -258,19 +294,15 @@
             editor.Open(grant.Id);
             ShowAndAccept(view, () =>
             {
-                var recipient = (Garvanex.Controls.UserControls.GarvanexIconEditBox)view.Controls.Find("_recipientId", true).Single();
-                Assert.Equal("admin", recipient.GarvanexIconTextEditButton.IconTextEdit.Text);
-                var pages = (ListBox)view.Controls.Find("_pageList", true).Single();
+                Assert.Equal("admin", IconEditText(view, "_recipientId"));
                 // The page's index is looked up in VisiblePages rather than fixed.
-                pages.SelectedIndex = view.VisiblePages.ToList().IndexOf(PageViewType.ScheduledPermissionPermissions);
-                Application.DoEvents();
-                var tree = view.Controls.Find("_tree", true).OfType<TreeView>().Single();
+                SelectPage(view, view.VisiblePages.ToList().IndexOf(PageViewType.ScheduledPermissionPermissions));
                 // Both stored verbs, View and Control, show as checked.
-                Assert.All(tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>(), x => Assert.True(x.Checked));
-
-                ((Button)view.Controls.Find("_clear", true).Single()).PerformClick();
+                Assert.All(VerbNodes(view), x => Assert.True(x.Checked));
+
+                FindControl<Button>(view, "_clear").PerformClick();
                 // The clear button unchecks every verb, so accepting stores None.
-                Assert.All(tree.Nodes.Cast<TreeNode>().Single().Nodes.Cast<TreeNode>(), x => Assert.False(x.Checked));
+                Assert.All(VerbNodes(view), x => Assert.False(x.Checked));
             });
 
             Assert.True(editor.Result.IsApplied);
